Every alert from the notification helpers appears in the bottom-right corner, and there is no way to move it. In this right-to-left Persian interface that corner is not always the natural spot, and a screen may keep its own controls there. I'd like one app-wide setting for where alerts appear, plus a way to put a single alert somewhere else when showing a general message. If nobody changes anything, alerts must keep appearing bottom-right. An invalid position should be refused when it is given, not when an alert is shown.

Today every alert goes through the private ShowNotify helper. It builds the markup string, a bold title, a line break and the body, and passes it to DesktopAlert.Show together with the colour and a hard-coded eAlertPosition.BottomRight. All the public helpers (ShowSuccessSendSms, ShowErrorOperationNotify, the general Show and the rest) end up there, so the corner is fixed for the whole program. The header comment states this directly: it describes the class as showing "bottom-right" popups.

The gap is a missing option, not a broken behaviour. The position is a display property that callers cannot influence at all. The colour at least changes between success and error, and the general Show lets the caller decide that through isError. Because the program is Persian and right-to-left, the bottom-left corner is a likely preference, and a form that puts its own status area bottom-right would be covered by alerts.

The option has to be static. Every helper is static and is called without an instance. The header already warns that the constructor-driven settings, markup and the right-to-left handler, take effect only once some instance exists. An instance property for the position would repeat that trap: setting it would require constructing a NotificationService, and each construction subscribes the BeforeAlertDisplayed handler one more time. So I am adding a private static field that starts at eAlertPosition.BottomRight and a public static DefaultPosition property over it. It works the moment it is set, with no instance involved. I am leaving the constructor, the markup setting and the subscription behaviour exactly as they are. Changing them is a separate concern, and this feature does not depend on it.

The second half of the request is a one-off corner for a single alert. The code already has a general-purpose Show(str, body, isError), so the natural place is an overload of it: Show(str, position, body = null, isError = false). I considered adding a position parameter to each fixed-text helper such as ShowSuccessSave. That would double the number of public methods for little gain, because those helpers exist to be one-word calls with a fixed message. Anyone who needs a specific corner together with a custom message already reaches for Show.

Overload resolution needs a careful look, because Show already has optional parameters. The existing documented example, Show("x", null, true), has null in the second position. A non-nullable eAlertPosition cannot accept null, so only the existing Show(string, string, bool) applies and it is still chosen. Show("x") alone cannot bind to the new overload, because position has no default. Show("x", "body") binds as before, since a string never converts to the enum. The only call whose meaning could shift is Show("x", 0), because a literal zero converts to any enum. Nobody would sensibly write that today, because zero is not a string body, so that call would not compile against the current signature anyway.

Inside, ShowNotify splits in two. The existing three-argument signature stays and forwards to a new four-argument version, passing _defaultPosition. The four-argument version holds the DesktopAlert.Show call, with the position coming from its parameter instead of the literal. Because the three-argument version reads the field at call time rather than capturing it, changing DefaultPosition affects every later alert from every helper, which is the intended app-wide effect. The comment about a null body concatenating as an empty string moves with the DesktopAlert.Show call and stays true.

Validation comes next. The setter and the new Show overload both take an eAlertPosition from the caller, and C# lets any integer be cast to an enum. If I passed such a value straight through, DotNetBar would fail or misplace the window at display time, far from the code that set it. A small private ValidatePosition helper uses Enum.IsDefined and throws ArgumentOutOfRangeException with the given parameter name. The setter calls it with "value" and the overload calls it with "position", so the error names what the caller passed. A rejected set leaves the field unchanged, because the throw happens before the assignment. I am using string parameter names rather than nameof to stay with plain constructs, since I cannot rule out an older language level in this project. Enum and ArgumentOutOfRangeException come from System, which is already imported, and eAlertPosition comes from DevComponents.DotNetBar.Controls, also already imported, so no new using lines are needed.

Here are two worked examples. Today, ShowSuccessCopyNotify() calls ShowNotify("کپی شد", null, Blue), and DesktopAlert.Show receives "<b>کپی شد</b>" plus a newline and "<br/>", with Blue and BottomRight. With the new code and DefaultPosition untouched, the same string and colour are passed along with _defaultPosition, which is still BottomRight, so the result is identical. If startup code first sets DefaultPosition to a different corner, the same call passes that corner instead. Show("x", null, true) gives a red alert titled "x" at BottomRight today. Afterwards it gives a red alert titled "x" at whatever DefaultPosition holds, which is BottomRight unless something changed it. Finally, setting DefaultPosition to (eAlertPosition)99 throws ArgumentOutOfRangeException, and the next alert still appears at the previous corner.

Two comments have to change with the code. The file header no longer describes the popups as simply bottom-right. It now says alerts appear at DefaultPosition, which starts bottom-right and can be changed, and that, unlike the markup and right-to-left settings, this option needs no instance. The doc comment on the existing Show gains the detail that its example alert appears at DefaultPosition. The new overload gets its own short summary explaining that it places one alert without touching DefaultPosition.

Thread safety is not a real concern here. DesktopAlert creates windows, so these helpers are effectively UI-thread calls already, and a plain static field matches how the rest of DesktopAlert's configuration is held as static state. I am also not adding a way to "reset" the position, because assigning BottomRight back does that.

Tests should check several things. DefaultPosition starts as eAlertPosition.BottomRight. Assigning a defined value reads back the same value. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves the previous value in place. The Show overload with an undefined position throws before anything is displayed, and a valid call to it leaves DefaultPosition unchanged. The actual window placement is hard to assert without driving DotNetBar, so the tests should focus on the property and the validation. The compile-level check that Show("x", null, true) still resolves to the string-body overload is worth keeping as a test too, since that exact form is documented in the file.

@@ -1,6 +1,9 @@
 /*
- * Shows bottom-right desktop alert popups through DotNetBar's DesktopAlert, with static helpers
- * that pair fixed Persian messages with blue for success or red for errors. The constructor sets
+ * Shows desktop alert popups through DotNetBar's DesktopAlert, with static helpers that pair
+ * fixed Persian messages with blue for success or red for errors. Alerts appear at
+ * DefaultPosition, which starts at the bottom-right corner and can be changed app-wide; the
+ * general Show can also place a single alert elsewhere. Unlike the settings below, the position
+ * needs no instance and applies as soon as it is set. The constructor sets
  * DesktopAlert's static options: it enables markup and subscribes a handler that makes every alert
  * window right-to-left. The static helpers need no instance, so these settings take effect only
  * after some instance has been constructed. Each construction adds one more handler subscription.
@@ -13,6 +16,27 @@
 {
     public class NotificationService
     {
+        #region Options
+
+        private static eAlertPosition _defaultPosition = eAlertPosition.BottomRight;
+
+        /// <summary>
+        /// The corner used by every helper that does not name one. It starts at BottomRight, so
+        /// callers that never set it keep seeing alerts where they always did. It is read each
+        /// time an alert is shown, so a change affects every later alert.
+        /// </summary>
+        public static eAlertPosition DefaultPosition
+        {
+            get { return _defaultPosition; }
+            set
+            {
+                ValidatePosition(value, "value");
+                _defaultPosition = value;
+            }
+        }
+
+        #endregion Options
+
         #region Constructors
 
         public NotificationService()
@@ -34,11 +58,24 @@
 
         #region Private Methods
 
+        private static void ValidatePosition(eAlertPosition position, string paramName)
+        {
+            // Any integer can be cast to the enum, so reject unknown values here rather than
+            // letting the alert window fail or misplace itself when it is shown.
+            if (!Enum.IsDefined(typeof(eAlertPosition), position))
+                throw new ArgumentOutOfRangeException(paramName, position, "Unknown alert position.");
+        }
+
         private static void ShowNotify(string title, string body, DevComponents.DotNetBar.Controls.eDesktopAlertColor color)
+        {
+            ShowNotify(title, body, color, _defaultPosition);
+        }
+
+        private static void ShowNotify(string title, string body, DevComponents.DotNetBar.Controls.eDesktopAlertColor color, DevComponents.DotNetBar.Controls.eAlertPosition position)
         {
             // A null body concatenates as an empty string, so calls that pass null show only the
             // bold title.
-            DesktopAlert.Show("<b>" + title + "</b>" + Environment.NewLine + "<br/>" + body, color, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+            DesktopAlert.Show("<b>" + title + "</b>" + Environment.NewLine + "<br/>" + body, color, position);
         }
 
         #endregion Private Methods
@@ -71,11 +108,22 @@
         #endregion
 
         /// <summary>
-        /// For example, Show("x", null, true) shows a red alert titled "x".
+        /// For example, Show("x", null, true) shows a red alert titled "x" at DefaultPosition.
         /// </summary>
         public static void Show(string str, string body = null, bool isError = false)
         {
             ShowNotify(str, body, isError ? eDesktopAlertColor.Red : eDesktopAlertColor.Blue);
+        }
+
+        /// <summary>
+        /// Same as Show(str, body, isError), but places this one alert at the given position and
+        /// leaves DefaultPosition untouched. An undefined position throws
+        /// ArgumentOutOfRangeException before anything is shown.
+        /// </summary>
+        public static void Show(string str, eAlertPosition position, string body = null, bool isError = false)
+        {
+            ValidatePosition(position, "position");
+            ShowNotify(str, body, isError ? eDesktopAlertColor.Red : eDesktopAlertColor.Blue, position);
         }
 
         public static void ShowSuccessAppointmentRemainderNotify()
